The player tests only press Left and Up, each on its own. Nothing checks Right or Down, two arrows held together, or that the player stays put with no key held. Nothing shows that the arrow moves the player only along its own axis. The returned-ball test also has no counterpart with no key held, so a player who hit every ball in reach by itself would still pass. I want movement pinned down in all four directions and diagonally, a baseline with the keyboard untouched, and proof that a ball is returned only while a stroke key is held.

Today the movement check is `arrowsMoveTheLocalPlayer`. It makes two calls to `turnsWith`, one with "Left" and one with "Up", five turns each. It asserts only that x drops below 4.5 and that y drops below 19.5. It never looks at the other coordinate. If Left also moved the player along y, or Up along x, the test would still pass. Right and Down are never pressed, so a broken handler for either would go unnoticed.

The cause is mostly the shape of the helper. `turnsWith(string keyName, int turns)` holds exactly one key. It presses that key before the try, plays the turns and releases the key in finally. With only one key there is no way to test two arrows held together. There is also no way to play turns with no key at all, which is the baseline that gives every other movement assertion its meaning.

I want the helper to take the turn count first and then any number of keys, as `turnsWith(int turns, params string[] keyNames)`. It stays private to this class, so no other file depends on its old order of arguments. I will change the three stroke calls and the arrow calls here to match. With no keys given, the loops that press and release do nothing, and the turns run with the keyboard untouched. That is exactly the baseline I need.

I am also moving the presses inside the try. In the current helper the press comes before the try, which is harmless with one key. With several keys, though, a failure while pressing the second would leave the first one held, and the file's header promises that no key is left held. In finally I release every key named, even one that was never pressed. Sending a key-up to xdotool for a key that is not down has no effect, so that is safe.

The arrow test becomes four cases. Each case moves the player more than 0.5 in its own direction and keeps the other coordinate within 0.5 of its start. Take Left as an example. Today, after five turns, the test passes whenever x is below 4.5, whatever y is. Under the new lines it also fails if y has left the open range from 19.5 to 20.5. Right has to push x above 5.5, and Down has to push y above 20.5. Both use the same five turns and the same margin that the existing Left and Up checks already rely on.

For the diagonal test I hold Left and Up together. Some games scale diagonal steps down so the player is not faster diagonally, and in that case five turns might stay under 0.5 on each axis even though five straight turns pass 0.5. So I play ten turns for this case and keep the same 0.5 margin on both axes. The test checks that both keys take effect at once, not any particular diagonal speed.

The no-key test plays five turns with an empty key list. It asserts that `hitting` stays false and that the player stays within 0.5 of 5, 20 on both axes. `match()` already sets both `posOnTerrain` and `destination` to 5, 20, so the player has nowhere to head for and should not drift. If this baseline ever fails, every movement assertion above it is suspect, which is why I want it stated on its own.

The stroke test keeps its asserts exactly. Only its three calls change, to `turnsWith(1, "Return")`, `turnsWith(1, "z")` and `turnsWith(1, "x")`. The aim-zone check and the three `nextHitType` checks stay as they are.

`swingReturnsABallInReach` builds its setup inline. It takes a `match()`, makes `players[1]` the last hitter and throws the ball from 5, 8 with `throwFrom(System.Math.PI / 2, 13, 3, ...)`. Then it holds Return in a try/finally around a loop that runs up to 60 turns, or until the local player becomes `lastHitBy`. I want a second test on exactly the same ball with no key held, so I am moving the setup into a helper that returns the prepared `Single`. The key-holding loop goes into a second helper that takes the game, the turn limit and any keys. That helper keeps the early stop on `game.ball.lastHitBy != game.curPlayer`. It compares against `game.curPlayer`, the same object the test calls `local`, so the behaviour is the same as now. The existing asserts, `Assert.Same(local, game.ball.lastHitBy)` and the check that `speedY` is negative, stay after the call unchanged.

The new test, `ballPassesWithoutASwing`, runs that helper for 60 turns with no keys and asserts `Assert.NotSame(game.curPlayer, game.ball.lastHitBy)`. I picked NotSame over asserting that `players[1]` is still the last hitter on purpose. Within 60 turns the ball may bounce twice, a point may be scored and a new ball may be thrown, and I do not want to guess who `lastHitBy` becomes then. What I am sure of is the exit rule: the loop stops early only once the local player has hit the ball. NotSame therefore fails exactly when the local player returned the ball unasked.

Suppose the local player hit every ball in reach on its own. Under today's tests `swingReturnsABallInReach` would still pass, since Return being held makes no difference. Under the new lines `ballPassesWithoutASwing` would stop early with `lastHitBy` equal to the local player, and NotSame would fail. Together the two tests show that the Return key itself is what causes the return.

I considered making the Practice tests hold keys too. It is not clear from these lines where the Machine throws or who scores when the player's ball lands in court, so I am leaving those tests alone and adding nothing there. They keep their own setup and do not use `turnsWith`, so the new signature does not touch them.

The header comment says the file checks "movement, stroke choice and a returned ball". Once the tests cover all four directions, the diagonal and a ball left alone, that reads as incomplete, so I am rewording it. The part about the Practice tests and about keys released in finally stays true and stays as it is. The comment inside the swing test about the loop ending early moves with the loop. The part about the other player starting as `lastHitBy` still holds, because the new setup helper sets it the same way.

@@ -1,6 +1,7 @@
 /*
  * Drives the local player with real key presses sent to the X server by xdotool, which Input reads
- * on each Update, and checks movement, stroke choice and a returned ball. The Practice tests let a
+ * on each Update, and checks movement in all four directions and diagonally, stroke choice, and a
+ * ball that is returned only while a stroke key is held. The Practice tests let a
  * Machine throw balls and read the Simple scorer's private points to see who scored. Keys are
  * released in finally blocks, so a failing test leaves no key held for the next.
  */
@@ -43,12 +44,19 @@
 			return game;
 		}
 
-		static Local turnsWith(string keyName, int turns)
+		/// <summary>
+		/// Plays turns of the local player alone while the given keys are held together; with no
+		/// keys, the turns are played with the keyboard untouched.
+		/// </summary>
+		static Local turnsWith(int turns, params string[] keyNames)
 		{
 			Local local = match().curPlayer;
-			key("down", keyName);
 			try
 			{
+				// The keys are pressed inside try, so a failing press still releases those held
+				// before it.
+				foreach(string keyName in keyNames)
+					key("down", keyName);
 				for(int i = 0; i < turns; i++)
 				{
 					// Input keeps the key state of its last Update, so it is read again before
@@ -59,7 +67,8 @@
 			}
 			finally
 			{
-				key("up", keyName);
+				foreach(string keyName in keyNames)
+					key("up", keyName);
 			}
 			return local;
 		}
@@ -67,37 +76,80 @@
 		[Fact]
 		public void arrowsMoveTheLocalPlayer()
 		{
-			// Five turns with Left must move x below 4.5, and five with Up must move y below 19.5.
-			Assert.True(turnsWith("Left", 5).posOnTerrain.x < 5 - 0.5);
-			Assert.True(turnsWith("Up", 5).posOnTerrain.y < 20 - 0.5);
+			// Five turns with an arrow must move the player more than 0.5 its way, and less than
+			// 0.5 across it.
+			Local left = turnsWith(5, "Left");
+			Assert.True(left.posOnTerrain.x < 5 - 0.5);
+			Assert.True(System.Math.Abs(left.posOnTerrain.y - 20) < 0.5);
+			Local right = turnsWith(5, "Right");
+			Assert.True(right.posOnTerrain.x > 5 + 0.5);
+			Assert.True(System.Math.Abs(right.posOnTerrain.y - 20) < 0.5);
+			Local up = turnsWith(5, "Up");
+			Assert.True(up.posOnTerrain.y < 20 - 0.5);
+			Assert.True(System.Math.Abs(up.posOnTerrain.x - 5) < 0.5);
+			Local down = turnsWith(5, "Down");
+			Assert.True(down.posOnTerrain.y > 20 + 0.5);
+			Assert.True(System.Math.Abs(down.posOnTerrain.x - 5) < 0.5);
+		}
+
+		[Fact]
+		public void twoArrowsMoveDiagonally()
+		{
+			// Left and Up held together must move the player past 0.5 on both axes; ten turns
+			// leave room for a diagonal step that is shorter on each axis than a straight one.
+			Local local = turnsWith(10, "Left", "Up");
+			Assert.True(local.posOnTerrain.x < 5 - 0.5);
+			Assert.True(local.posOnTerrain.y < 20 - 0.5);
+		}
+
+		[Fact]
+		public void noKeyLeavesThePlayerStill()
+		{
+			// Five turns with the keyboard untouched must neither swing nor carry the player
+			// 0.5 away from 5, 20.
+			Local local = turnsWith(5);
+			Assert.False(local.hitting);
+			Assert.True(System.Math.Abs(local.posOnTerrain.x - 5) < 0.5);
+			Assert.True(System.Math.Abs(local.posOnTerrain.y - 20) < 0.5);
 		}
 
 		[Fact]
 		public void strokeKeysSwingWithTheirStroke()
 		{
 			// Return, z and x are expected to start a normal, a slice and a lob stroke.
-			Local local = turnsWith("Return", 1);
+			Local local = turnsWith(1, "Return");
 			Assert.True(local.hitting);
 			Assert.Equal(Ball.HitType.normal, local.nextHitType);
 			// The aim must lie in the aim zone indexed by the player's own position.
 			Assert.True(local.game.aimZone[(byte)local.position].contains(local.aim));
-			Assert.Equal(Ball.HitType.slice, turnsWith("z", 1).nextHitType);
-			Assert.Equal(Ball.HitType.lob, turnsWith("x", 1).nextHitType);
-		}
-
-		[Fact]
-		public void swingReturnsABallInReach()
+			Assert.Equal(Ball.HitType.slice, turnsWith(1, "z").nextHitType);
+			Assert.Equal(Ball.HitType.lob, turnsWith(1, "x").nextHitType);
+		}
+
+		/// <summary>
+		/// A match where the other player has just sent the ball from 5, 8 toward the local
+		/// player at 5, 20.
+		/// </summary>
+		static Single ballThrownAtThePlayer()
 		{
 			Single game = match();
-			Local local = game.curPlayer;
+			// lastHitBy starts as the other player, so a hit by the local player shows in it.
 			game.ball.lastHitBy = game.players[1];
-			// lastHitBy starts as the other player, so the loop below ends early only when the
-			// local player hits the ball, or after 60 turns.
 			game.ball.throwFrom(System.Math.PI / 2, 13, 3, new PosOnTerrain(5, 8), 1);
-			key("down", "Return");
+			return game;
+		}
+
+		/// <summary>
+		/// Plays up to the given turns of the whole game while the given keys are held, ending
+		/// early once the local player has hit the ball.
+		/// </summary>
+		static void playUntilReturned(Single game, int turns, params string[] keyNames)
+		{
 			try
 			{
-				for(int i = 0; i < 60 && game.ball.lastHitBy != local; i++)
+				foreach(string keyName in keyNames)
+					key("down", keyName);
+				for(int i = 0; i < turns && game.ball.lastHitBy != game.curPlayer; i++)
 				{
 					MainForm.input.Update();
 					game.doTurn();
@@ -105,11 +157,31 @@
 			}
 			finally
 			{
-				key("up", "Return");
-			}
+				foreach(string keyName in keyNames)
+					key("up", keyName);
+			}
+		}
+
+		[Fact]
+		public void swingReturnsABallInReach()
+		{
+			Single game = ballThrownAtThePlayer();
+			Local local = game.curPlayer;
+			// Play ends early only when the local player hits the ball, or after 60 turns.
+			playUntilReturned(game, 60, "Return");
 			Assert.Same(local, game.ball.lastHitBy);
 			// A negative speedY sends the ball back toward lower y, away from the player at y 20.
 			Assert.True(game.ball.speedY < 0, "the ball did not go back");
+		}
+
+		[Fact]
+		public void ballPassesWithoutASwing()
+		{
+			// The same ball, with no key held for 60 turns, must never count as hit by the local
+			// player; play would have ended early if it had.
+			Single game = ballThrownAtThePlayer();
+			playUntilReturned(game, 60);
+			Assert.NotSame(game.curPlayer, game.ball.lastHitBy);
 		}
 
 		static int[] pointsOf(Game game)
